TransToAbsoluteX and TransToAbsoluteY turn a link's template position into a sheet position, but for a floating region they only ever give the cell in its first repeat. Anyone reading the second or later repeat has to work out the repeat size and direction alone. Callers should be able to ask both mappings for a particular repeat, counted from zero: float rows step down, float columns step right, and the other axis stays put. A repeat the region does not have should be refused with an out-of-range error. Existing two-argument calls must keep their results, including for a floating region with no repeats.

The two coordinate mappings stop one step short of what a floating region needs. TransToAbsoluteX starts from PosX and finishes by returning x plus the matched record's OffsetX, and TransToAbsoluteY does the same with PosY and OffsetY. OffsetY is one more than the distance from the template top to RegionTop, the actual top of the whole expanded span. Nothing in either signature says which repeat is meant, so the answer always lies in the first one.

The information to go further is already on the record. FloatCount divides the actual span by the template span, by rows for NSRK_FloatRow and by columns for NSRK_FloatColumn, and returns 1 for anything else. The divisor in each case is exactly the step from one repeat to the next. It is only computed inline, though, so a caller who wants the third repeat has to write the same subtraction again and also choose the right axis.

A worked case uses the numbers in the FloatCount comment. The template rows are 4..5 and the actual rows 10..15, so OffsetY is 10 - (4 - 1) = 7 and FloatCount is 3. For a link with PosY 3, and no other float-row record adding to y, the mapping returns 3 + 7 = 10 today. That is the first row of the first repeat. The matching cells in the second and third repeats are rows 12 and 14, and there is no way to ask for them.

With a repeat index as a third argument, index 0 still gives 10, index 1 adds one template height of 2 and gives 12, and index 2 gives 14. Index 3 is refused, because FloatCount is 3 and the valid indexes are 0, 1 and 2. On the other axis, the same float-row record and any accepted index leave the X result alone, since a float row never repeats sideways.

That last point decides how the axes are handled. A caller filling a row of data naturally holds one repeat index and calls both mappings with it. If TransToAbsoluteX rejected an index for a float-row region, or multiplied it by a width, every caller would have to branch on RegionKind first. I prefer the record to know its own direction, with each axis adding its step only for the matching kind and adding 0 otherwise. The range check runs on both axes either way, so a bad index fails at the first call.

I put the step on DataRec and not in the list methods, because the template span, the kind and FloatCount all live there. The template height and width become two small private properties, and FloatCount divides by them in place of its inline expressions. The arithmetic is identical, so its truncation of a partial repeat is unchanged, and the count and the step cannot drift apart later.

The tempting alternative is to leave the mappings alone and let callers add index times height to the two-argument result. It works on paper, but it moves the direction rule and the upper limit into every call site. Another option is to divide the actual span by FloatCount to get the step. That goes wrong when the span is not a whole multiple: a span of 7 rows with a template height of 2 gives 7 / 3 = 2 by luck, while a span of 5 with a template height of 3 gives 5 instead of 3. The template size is the dependable source.

Validation needs care around an empty floating region. The provider sets RegionBottom for a floating region to RegionTop plus the record count times the band height, minus 1. With no records the actual height is therefore 0 and FloatCount is 0. A plain test of index against FloatCount would reject index 0 there, and the two-argument mapping, which returns the start position today, would begin to throw. So index 0 is always accepted, and only a negative index, or a positive one at or beyond FloatCount, is refused.

A consequence is that a normal region accepts only index 0, since its FloatCount is 1. I think that is right: asking for the second repeat of something that does not repeat is a mistake in the caller, and returning the first position would hide it. ArgumentOutOfRangeException is the ordinary way to say so, and it brings in the System namespace. Accepting 0 before looking at FloatCount also means the old path performs no division it did not perform before.

For compatibility I keep the two-argument methods as real overloads that pass 0, not one signature with an optional parameter. Code already compiled against the old signatures still finds them, and source callers need no change. Index 0 contributes 0 on either axis, so the sum is the same. A region that no record holds still leaves matchedRec null, so the return still dereferences null and throws as it does now.

The scan itself stays as it is. Its additions for later float records concern links beyond those regions, which is a separate matter from choosing a repeat of the matched region, so the new term belongs next to the offset in the return. A float region that contains another float region would probably need more than a fixed template step. I do not try to cover that here, and the comment says plainly that the step is counted in template heights or widths.

Tests should pin the 10, 12, 14 sequence for the float-row example and the same X for all three indexes. A float-column record with template columns 3..4 spread over six actual columns should step X by 2 and leave Y still. The refusals to check are -1, index 3 in the example, and index 1 on a normal region. Finally, a floating region with zero height should return its start position from both the two-argument form and index 0, and should refuse index 1.

@@ -7,6 +7,7 @@
  * GetFirstRec and the coordinate mappings all read list order, so their results depend on
  * SortByPosition having run.
  */
+using System;
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using CaltaFen.ROL.Definitions;
@@ -76,6 +77,54 @@
         }
 
         /// <summary>
+        /// Rows that one repeat of the region takes up in the template.
+        /// </summary>
+        private int BandHeight
+        {
+            get { return OriginalItem.RegionBottom - OriginalItem.RegionTop + 1; }
+        }
+
+        /// <summary>
+        /// Columns that one repeat of the region takes up in the template.
+        /// </summary>
+        private int BandWidth
+        {
+            get { return OriginalItem.RegionRight - OriginalItem.RegionLeft + 1; }
+        }
+
+        /// <summary>
+        /// Columns from the first repeat to repeat floatIndex, counted from 0. Only a float-column
+        /// region repeats sideways, so every other kind gives 0.
+        /// </summary>
+        internal int GetRepeatOffsetX(int floatIndex)
+        {
+            CheckFloatIndex(floatIndex);
+            return OriginalItem.RegionKind == DataRegionKind.NSRK_FloatColumn ? floatIndex * BandWidth : 0;
+        }
+
+        /// <summary>
+        /// Rows from the first repeat to repeat floatIndex, counted from 0. Only a float-row region
+        /// repeats downward, so every other kind gives 0.
+        /// </summary>
+        internal int GetRepeatOffsetY(int floatIndex)
+        {
+            CheckFloatIndex(floatIndex);
+            return OriginalItem.RegionKind == DataRegionKind.NSRK_FloatRow ? floatIndex * BandHeight : 0;
+        }
+
+        /// <summary>
+        /// Index 0 is always accepted, because a float region with no repeats (FloatCount 0) still
+        /// has a start position.
+        /// </summary>
+        private void CheckFloatIndex(int floatIndex)
+        {
+            if ((floatIndex < 0) || ((floatIndex > 0) && (floatIndex >= FloatCount)))
+            {
+                throw new ArgumentOutOfRangeException("floatIndex");
+            }
+        }
+
+        /// <summary>
         /// 浮动次数
         /// </summary>
         public int FloatCount
@@ -86,9 +135,9 @@
                 // (height 2) spread over 10..15 (height 6) give 3, and a partial repeat is
                 // truncated. Normal regions give 1.
                 if(OriginalItem.RegionKind == DataRegionKind.NSRK_FloatRow)
-                  return (RegionBottom - RegionTop + 1) / (OriginalItem.RegionBottom - OriginalItem.RegionTop + 1);
+                  return (RegionBottom - RegionTop + 1) / BandHeight;
                 else  if (OriginalItem.RegionKind == DataRegionKind.NSRK_FloatColumn)
-                  return (RegionRight  - RegionLeft + 1) / (OriginalItem.RegionRight  - OriginalItem.RegionLeft + 1);
+                  return (RegionRight  - RegionLeft + 1) / BandWidth;
                 else
                   return 1;
             }
@@ -335,8 +384,10 @@
         /// template right lies left of PosX adds its actual Right - Left. For example, PosX 7 with
         /// such a record spanning 4..9 and OffsetX 1 gives 7 + 5 + 1 = 13. If no record holds
         /// regionDefine, matchedRec stays null and the return throws.
-        /// </summary>
-        public int TransToAbsoluteX(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine)
+        /// For a float-column region, floatIndex (counted from 0) adds that many template widths.
+        /// An index the region does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int TransToAbsoluteX(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine, int floatIndex)
         {
             int x = dataLinkDefine.PosX;
             DataRec matchedRec = null;
@@ -358,14 +409,23 @@
                 }
             }
 
-            return x + matchedRec.OffsetX;
+            return x + matchedRec.OffsetX + matchedRec.GetRepeatOffsetX(floatIndex);
+        }
+
+        /// <summary>
+        /// Absolute column of the link in the first repeat of the region.
+        /// </summary>
+        public int TransToAbsoluteX(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine)
+        {
+            return TransToAbsoluteX(regionDefine, dataLinkDefine, 0);
         }
 
         /// <summary>
         /// Mirrors TransToAbsoluteX on rows, adding the Bottom - Top of later float-row records
-        /// above PosY, then the matched OffsetY.
-        /// </summary>
-        public int TransToAbsoluteY(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine)
+        /// above PosY, then the matched OffsetY. For a float-row region, floatIndex adds that many
+        /// template heights.
+        /// </summary>
+        public int TransToAbsoluteY(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine, int floatIndex)
         {
             int y = dataLinkDefine.PosY;
             DataRec matchedRec = null;
@@ -387,7 +447,15 @@
                 }
             }
 
-            return y + matchedRec.OffsetY;
+            return y + matchedRec.OffsetY + matchedRec.GetRepeatOffsetY(floatIndex);
+        }
+
+        /// <summary>
+        /// Absolute row of the link in the first repeat of the region.
+        /// </summary>
+        public int TransToAbsoluteY(DataRegionDefine regionDefine, DataLinkDefine dataLinkDefine)
+        {
+            return TransToAbsoluteY(regionDefine, dataLinkDefine, 0);
         }
     }
 }
